When the trailing duration screen is wired up wrongly, it fails without saying what is wrong. A view missing from the layout either ends in a bare null reference or passes through setup unnoticed. A view of the wrong type gives a cast error that does not say which view. A missing view model is not checked for, and a missing selection command leaves a list whose rows ignore taps. Opening the screen should instead stop with an error that names the missing or mistyped part, so the fault can be found from the exception alone. A correctly wired screen must behave as it does today.

Setting up this screen depends on several things being in place, and the present code assumes all of them. Init asks the inflated layout for four views and stores whatever comes back. SetupRecyclerView then reads TrailingDurationItemSelectedCommand from ViewModel and hands it to the adapter. If an assumption is false, the failure shows up later than its cause, in a form that does not identify it, or does not show up at all.

The four lookups do not fail alike. A missing goBackImageButton fails quickly, because Init sets Visibility on it a few lines later, but the result is a NullReferenceException with no id in it. A missing trailingDurationCellRecyclerView gets through Init and breaks on SetLayoutManager. A missing baseLayout or ChangeReturnItemSelectedHeaderText is simply stored as null, and nothing in Init objects; it probably surfaces in the bindings, perhaps only as a background or header that never updates. One rule for all four is clearer than four different symptoms.

The selection command is the case I care about most, because it belongs to what this screen is for. The comment in SetupRecyclerView says the command is read once and stored for all rows. If it is null at that moment, the adapter receives null and is never given another one here, so the list probably appears normally while every tap goes nowhere. A user sees a list to choose from that cannot be chosen from, and nothing points at the cause. I treat that as a wiring fault and stop with an InvalidOperationException that names the command. This is a deliberate change: a screen that opens with dead rows today will refuse to open. I still have to check that the view model creates the command before its view is built, and not at some later stage.

For the view model itself, I place the check in OnCreateView directly after the base call. SetupRecyclerView would be the obvious spot, since that is where ViewModel is dereferenced, but TranslateUI runs earlier and may well need the view model too, in which case its own failure would come first and hide my message. Checking after the base call also leaves the framework its chance to attach the view model. Nothing that works today is lost, because a null ViewModel cannot get past SetupRecyclerView anyway.

For the lookups I want one small private helper, FindRequiredView, and not four repeated checks in Init. It keeps using the generic FindViewById, so views are resolved and cast just as three of the four lookups do now. I considered fetching a plain View and testing it with the as operator, but that looks only at the managed wrapper type and could reject a view that the platform's own cast accepts. So I let that cast run, catch InvalidCastException, and rethrow with the view's name, keeping the first exception as the inner one. The exception type for a mistyped view therefore becomes InvalidOperationException, the same as for the other faults. The baseLayout lookup asks for View, so any view with that id still passes.

The message needs the resource's entry name and not its number. Resource ids in this program are integers such as 2131296534, which is the value of the TrailingDurationView resource constant, and a number like that means nothing in a crash log. GetResourceEntryName on the root view's Resources turns the id into the name a developer would search for in the layout. It is called only on the failing paths, so a good layout pays nothing for it.

Take a layout without goBackImageButton. Today _goBackButton becomes null and the Visibility assignment throws a NullReferenceException. With the helper, the lookup throws "The trailing duration layout has no view 'goBackImageButton' (expected AppCompatImageButton)." Now take a complete layout and a view model whose command is null. Today the adapter is built with null and assigned to the recycler view. Afterwards the exception says that TrailingDurationItemSelectedCommand is not set, and no adapter is created.

I do not add a check for the cast of BindingContext to IMvxAndroidBindingContext. The layout has been inflated through that same binding context before SetupRecyclerView runs, so an unsuitable one most likely fails there first. Logging the problems and carrying on is the other alternative, but it would keep the half-working screen, which is exactly what makes these faults hard to notice. The header comment of the file should mention the new failures, since it describes the order of setup and the path of a tap.

Tests should pin down each fault separately: every one of the four ids missing, one id present with the wrong type and its inner exception kept, a null view model, and a null command. Each should assert InvalidOperationException and the name in the message. One more case should open a complete screen and confirm that the back button is visible and that a tap on a row still reaches the command.

@@ -4,8 +4,11 @@
  * the views and translates its texts. It then installs the list adapter and template selector, and
  * only after that binds the view model, so the items binding feeds an adapter that already knows
  * how to create rows. A tap on a row reaches the view model's selection command through the
- * adapter and its view holders.
+ * adapter and its view holders. A view that the layout lacks or holds in another type, a missing
+ * view model or a missing selection command stops OnCreateView with an InvalidOperationException
+ * that names the part at fault.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 
@@ -40,6 +43,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            if (ViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    "TrailingDurationView has no view model, so its list and texts cannot be set up.");
+            }
+
             var view = this.BindingInflate(Resource.Layout.XMLTrailingDurationView, null);
             Init(view);
             this.TranslateUI((ViewGroup)view);
@@ -50,10 +59,10 @@
 
         private void Init(View dv)
         {
-            _view = dv.FindViewById(Resource.Id.baseLayout);
-            _recyclerView = dv.FindViewById<MvxRecyclerView>(Resource.Id.trailingDurationCellRecyclerView);
-            _headerTextView = dv.FindViewById<TextView>(Resource.Id.ChangeReturnItemSelectedHeaderText);
-            _goBackButton = dv.FindViewById<AppCompatImageButton>(Resource.Id.goBackImageButton);
+            _view = FindRequiredView<View>(dv, Resource.Id.baseLayout);
+            _recyclerView = FindRequiredView<MvxRecyclerView>(dv, Resource.Id.trailingDurationCellRecyclerView);
+            _headerTextView = FindRequiredView<TextView>(dv, Resource.Id.ChangeReturnItemSelectedHeaderText);
+            _goBackButton = FindRequiredView<AppCompatImageButton>(dv, Resource.Id.goBackImageButton);
             // The back button is made visible here. Its click is bound to the view model's
             // GoBackCommand in FromBinding.
             _goBackButton.Visibility = ViewStates.Visible;
@@ -63,11 +72,42 @@
         private void SetupRecyclerView()
         {
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
-            // ViewModel must already be set at this point, because its selection command is read
-            // once and stored in the adapter for all rows.
-            var adapter = new TrailingDurationCellAdapter((IMvxAndroidBindingContext)BindingContext, ViewModel.TrailingDurationItemSelectedCommand);
+            // The selection command is read once and stored in the adapter for all rows, so a
+            // command that is missing at this point would leave every row without a reaction to taps.
+            var selectedCommand = ViewModel.TrailingDurationItemSelectedCommand;
+            if (selectedCommand == null)
+            {
+                throw new InvalidOperationException(
+                    "TrailingDurationItemSelectedCommand is not set on the view model, so no trailing duration could be selected.");
+            }
+
+            var adapter = new TrailingDurationCellAdapter((IMvxAndroidBindingContext)BindingContext, selectedCommand);
             _recyclerView.Adapter = adapter;
             _recyclerView.ItemTemplateSelector = new TrailingDurationRecyclerViewTemplateSelector();
+        }
+
+        // Looks up a view that this screen cannot work without. The messages carry the resource
+        // entry name, because the numeric id says nothing to the reader of a crash log.
+        private static T FindRequiredView<T>(View root, int id) where T : View
+        {
+            T found;
+            try
+            {
+                found = root.FindViewById<T>(id);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException(
+                    $"The view '{root.Resources.GetResourceEntryName(id)}' in the trailing duration layout is not of type {typeof(T).Name}.", e);
+            }
+
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"The trailing duration layout has no view '{root.Resources.GetResourceEntryName(id)}' (expected {typeof(T).Name}).");
+            }
+
+            return found;
         }
 
         private void FromBinding()
